The size dials' commit triggers use clumsy idioms. The Enter check compares the key code against two names for the same key, and each direct commit builds a fresh empty event-args object. Both suggest a difference that does not exist. The handlers should say plainly what they do, with identical behaviour.

Two kinds of handler forward to the size commit routines. The key-down handlers for both dials test `e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter`. In Windows Forms, `Keys.Return` and `Keys.Enter` are two names for the same enum value, 13. The second comparison can never be true when the first is false. A reader is led to think Return and Enter are distinct keys that both need handling. The mouse-up and key-down handlers also call `Width_Changed` or `Height_Changed` with `new System.EventArgs()`. That allocates a new empty object each time, when the framework already provides `System.EventArgs.Empty` for exactly this purpose.

I keep one comparison against `Keys.Enter`, because that name matches the comment above the handlers ("Enter commits at once"). For the forwarded calls I pass `System.EventArgs.Empty`, fully qualified to match the file's existing `System.EventArgs` spelling. I could instead pull the commit logic out into separate methods so that no handler calls another handler. That would be a larger restructuring than the idiom cleanup calls for. The existing pattern of forwarding to the event handlers stays.

Nothing else changes. The mouse-up guards `WidthDial.Value != Scene.NativeWidth` and `HeightDial.Value != Scene.NativeHeight` stay as they are. `e.Handled = true` is still set before the commit, and `sender` is still passed through. The commit routines probably do not depend on receiving a distinct args instance, since an empty `EventArgs` carries no data and there is no reason to compare it by reference.

Two examples show the equivalence. Pressing Enter in `WidthDial` gives `KeyCode` equal to `Keys.Enter` (13). Under the current test the first comparison already matches. Under the new test the single comparison matches, so the commit runs with `Handled` set in both cases. Pressing Tab gives `Keys.Tab`, which matches neither name today and does not match `Keys.Enter` afterwards, so focus leaves normally and the `Leave` wiring commits. A test should check that Enter on either dial still commits exactly once and that other keys do not.

@@ -410,13 +410,13 @@
 		private void WidthDial_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (WidthDial.Value != Scene.NativeWidth )
-				Width_Changed(sender, new System.EventArgs());
+				Width_Changed(sender, System.EventArgs.Empty);
 		}
 
 		private void HeightDial_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if ( HeightDial.Value != Scene.NativeHeight)
-				Height_Changed(sender, new System.EventArgs());
+				Height_Changed(sender, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -424,19 +424,19 @@
 		/// </summary>
 		private void HeightDial_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
+			if (e.KeyCode == Keys.Enter)
 			{
 				e.Handled = true;
-				Height_Changed(sender, new System.EventArgs());
+				Height_Changed(sender, System.EventArgs.Empty);
 			}
 		}
 
 		private void WidthDial_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
+			if (e.KeyCode == Keys.Enter)
 			{
 				e.Handled = true;
-				Width_Changed(sender, new System.EventArgs());
+				Width_Changed(sender, System.EventArgs.Empty);
 			}
 		}
 
